When two people in a room have picked the same name, everything that shows a player's name prints the identical text for both, so a notice about one could just as well be about the other. Players need to be able to tell them apart. Where a name is shared by different people, showing it should also show that player's actor number, as in "Sam #3" and "Sam #5", ignoring upper and lower case. A name nobody else has used stays exactly as it is today, and someone who leaves and returns under the same identity must not count as their own namesake.

`NameOf` refreshes the kept name when it is handed a player, then returns the kept name for that actor, or the cleaned nickname, or the actor number with a hash in front when there is neither. Nothing on that path looks at anybody else. The actor number, which is the one thing guaranteed to differ between two people in a room, only surfaces when a name is missing altogether. With actors 3 and 5 both called Sam, both calls return "Sam". The swap offer notice is built from exactly this string, and pair letters, carry records and the party gate ask for names here too, so all of them inherit the ambiguity.

I want the answer to come from `NameOf` itself. The alternative is a second lookup that callers choose when they care about clashes, but every caller that shows a name cares, and any that kept the old lookup would go on printing two identical Sams. The class already holds every name by actor number, so it is the natural place to notice a clash. The visible consequence is deliberate: callers receive a longer string for shared names and the same string as before for all others. The form follows the hash and number the fallback already uses, so actor 3 reads "Sam #3" and actor 5 reads "Sam #5". Both get the number, since leaving the first Sam bare would keep that one ambiguous.

The check is a walk over the kept names that skips the actor being asked about and compares the rest without regard to case, because "Sam" and "sam" are no easier to tell apart in a passing notice. I use an ordinal comparison so the result does not depend on each machine's language settings. The walk costs a pass over the table per lookup, which is acceptable as the table is bounded, and a separate count per name would have to be kept right through every rename.

The important trap is a player who drops out and comes back. They can hold a new actor number while the old entry is still kept, and a plain name comparison would make them their own namesake. Suppose Sam was actor 3 and returns as actor 6, with the same identity kept for both. `UserIdOf(3)` and `UserIdOf(6)` agree, so the two count as one person and actor 6 still reads "Sam", as it does now. If either identity is unknown, nothing ties the entries together, and I treat them as two people: a needless number is a smaller mistake than two strangers sharing a label.

A namesake who has left still counts for as long as their name is kept. That seems right to me, because records can mention people who are gone, and a label that lost its number the moment someone walked out would be confusing. The same check also covers a name that came from the nickname fallback rather than the table. A nameless actor 7 still reads "#7", except in the odd case where someone else is literally called that, when it reads "#7 #7"; I accept that.

One thing still has to be checked outside this class: the number goes on after `WireLimits.Name` has done its work, so a caller that sends the result on and cleans it a second time might shorten it and lose the number. Callers probably just display it, and identity matching goes through ids rather than names, but any place that stores or compares the returned text deserves a look.

Tests should pin down a lone Sam staying "Sam", actors 3 and 5 with different identities both gaining their numbers, "Sam" and "sam" clashing with their own spelling kept, the returning player under one identity staying plain, and two equal names without identities being numbered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BetterCoop.Core;
 using Photon.Pun;
@@ -6,7 +7,8 @@
 namespace BetterCoop.Net;
 
 /// <summary>
-/// Who is who by actor number: each player's identity and name as they announced them.
+/// Who is who by actor number: each player's identity and name as they announced them. Different
+/// people who share a name are told apart by their actor numbers.
 /// </summary>
 internal static class KnownPlayers {
     // Generous for any room, bounded so a flood of join and leave events cannot grow it forever.
@@ -39,7 +41,10 @@
     /// <summary>The id this player is known by.</summary>
     public static string IdOf(Photon.Realtime.Player player) => DevHooks.ScoutId(player);
 
-    /// <summary>This player's name as they announced it, falling back to their nickname.</summary>
+    /// <summary>
+    /// This player's name as they announced it, falling back to their nickname. A name that
+    /// someone else here also goes by is followed by the actor number.
+    /// </summary>
     public static string NameOf(Photon.Realtime.Player player, int actor) {
         if (player != null) {
             // Each lookup refreshes the kept name from the player's current nickname.
@@ -47,7 +52,22 @@
         }
         // Kept name first, then the nickname, then the actor number: actor 7 with neither reads
         // "#7".
-        return Names.TryGetValue(actor, out string name) ? name : WireLimits.Name(player?.NickName, $"#{actor}");
+        string name = Names.TryGetValue(actor, out string kept) ? kept : WireLimits.Name(player?.NickName, $"#{actor}");
+        // Two people called Sam read "Sam #3" and "Sam #5"; a lone Sam stays "Sam".
+        return HasNamesake(name, actor) ? $"{name} #{actor}" : name;
+    }
+
+    // Players who left still count while their name is kept, so a number once shown does not
+    // vanish when the other one leaves.
+    private static bool HasNamesake(string name, int actor) {
+        foreach (KeyValuePair<int, string> other in Names) {
+            if (other.Key != actor
+                && string.Equals(other.Value, name, StringComparison.OrdinalIgnoreCase)
+                && !IsSamePerson(actor, other.Key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>This player's name, falling back to their actor number.</summary>
@@ -61,4 +81,11 @@
 
     /// <summary>This player's platform identity, if they announced one.</summary>
     public static string UserIdOf(int actor) => UserIds.TryGetValue(actor, out string id) ? id : null;
+
+    // Someone who leaves and comes back can hold two actor numbers under one identity.
+    private static bool IsSamePerson(int actor, int other) {
+        string id = UserIdOf(actor);
+        // Without an identity nothing ties the two together, so they count as two people.
+        return id != null && id == UserIdOf(other);
+    }
 }
